Reading a client's manifest can report it as missing when it is there. If a save finishes at the moment the file is being looked for, both the full read and the root-attributes read conclude that the client has no manifest, so a client with mods looks empty. A manifest that has just been put in place should be read normally. Being-written and truly missing manifests should be reported as they are today.

Both readers decide what an absent manifest means by looking at the disk twice. They first ask whether the manifest exists, and if it does not, they look for the .tmp sidecar and treat one written under a minute ago as a writer mid-flight. Anything else falls through to Missing. The weakness is the gap between those two looks. The sidecar presumably becomes the manifest by a move, so a save that completes in the gap leaves no sidecar for the second look, while the first look's answer is already out of date. Each look is correct for its own instant, yet together they describe a client that never existed.

Take a save landing in that gap. The manifest check gives false, the move happens, and temp.Exists gives false, so the present condition fails and the code goes on to Missing with a complete manifest on disk. With a last look at the manifest after the sidecar check, that look gives true, the file counts as present, and the reader goes on to load it. A sidecar written 30 seconds ago with no manifest still means being written, and one written 5 minutes ago with no manifest still means missing, because the final look finds nothing there either.

The wrong answer matters because a missing manifest is not treated as a failure. The clients view tests whether the state is not Ok or has installed mods, and the startup code reacts only to an unreadable selection, so a false Missing probably passes both as a client with nothing installed. Being told that the manifest is being written would at least let a caller wait.

I considered checking the sidecar before the manifest, which also closes the gap for a move. It would, however, make every ordinary read inspect the sidecar first, and a fresh one beside a readable manifest would need its own rule so that it did not hide that manifest. Sleeping and retrying would slow down every client that truly has no manifest. A third look costs one existence check, and only when the first two found nothing usable. Since both readers carry the same rule, I put the sequence in one private helper, so they cannot drift apart. It returns whether there is nothing to read and says separately whether a writer is at work. Each reader keeps its own error handling, including the failure note that only the full read makes.

If the manifest disappears again after the last look, loading it throws, which is the same exposure as a deletion right after a successful first check today. Tests should pin the steady cases for both readers: no files, a fresh sidecar alone, a sidecar older than a minute alone, and a manifest beside a fresh sidecar, which must be read. The gap itself is hard to hit deterministically; a loop that repeatedly moves a sidecar into place while another thread reads, asserting that Missing never appears once the move has begun, would exercise it.

@@ -29,14 +29,9 @@
             if (string.IsNullOrEmpty(clientPath)) { state.Missing = true; return state; }
             var manifestFile = Path.Combine(clientPath, ManifestFileName);
             try {
-                if (!File.Exists(manifestFile)) {
-                    // a fresh sidecar means the writer is mid-flight: say so and let the caller wait
-                    var temp = new FileInfo(manifestFile + ".tmp");
-                    // The sidecar is the manifest path plus .tmp, and it only counts while its
-                    // last write is under one minute old. For example, a .tmp written 30 seconds
-                    // ago gives Ok false with the being-written error, while one written 5 minutes
-                    // ago falls through to Missing.
-                    if (temp.Exists && DateTime.UtcNow - temp.LastWriteTimeUtc < TimeSpan.FromMinutes(1)) {
+                if (NoManifestToRead(manifestFile, out var beingWritten)) {
+                    // the writer is mid-flight: say so and let the caller wait
+                    if (beingWritten) {
                         state.Ok = false;
                         state.Error = "the manifest is being written";
                         NoteManifestFailure(clientPath, manifestFile, state.Error);
@@ -96,6 +91,24 @@
             }
         }
 
+        // true when there is no manifest to read; beingWritten then tells a writer mid-flight from
+        // a client that has no manifest
+        static bool NoManifestToRead(string manifestFile, out bool beingWritten) {
+            beingWritten = false;
+            if (File.Exists(manifestFile)) return false;
+            // The sidecar is the manifest path plus .tmp, and it only counts while its last write
+            // is under one minute old. For example, a .tmp written 30 seconds ago means being
+            // written, while one written 5 minutes ago does not.
+            var temp = new FileInfo(manifestFile + ".tmp");
+            if (temp.Exists && DateTime.UtcNow - temp.LastWriteTimeUtc < TimeSpan.FromMinutes(1)) {
+                beingWritten = true;
+                return true;
+            }
+            // The writer may have put the manifest in place between the two looks above, which
+            // leaves no sidecar to find, so only a second look at the manifest settles it.
+            return !File.Exists(manifestFile);
+        }
+
         // only the root attributes of the manifest, read without building the tree
         public static ManifestState ReadManifestHead(string clientPath) {
             // Leaves Installed, SavedSelection, ConfigsChecked and ModHubBlock unfilled, so
@@ -104,11 +117,10 @@
             if (string.IsNullOrEmpty(clientPath)) { state.Missing = true; return state; }
             try {
                 var file = Path.Combine(clientPath, ManifestFileName);
-                if (!File.Exists(file)) {
-                    var temp = new FileInfo(file + ".tmp");
+                if (NoManifestToRead(file, out var beingWritten)) {
                     // Uses the same one-minute .tmp rule as ReadState, but it notes no failure and
                     // leaves _lastManifestReadError untouched.
-                    if (temp.Exists && DateTime.UtcNow - temp.LastWriteTimeUtc < TimeSpan.FromMinutes(1)) {
+                    if (beingWritten) {
                         state.Ok = false; state.Error = "the manifest is being written";
                         return state;
                     }
